When a map display test cannot find the layer it wants to read, it stops with a bare "Sequence contains no elements". Nothing says whether the display group or the output layer is absent, duplicated or of the wrong kind. The saved symbology test also waits for its file and then carries on even if none was written, so a failed save surfaces later as something else. Make these failures say which layer or file was expected, where, and what was there instead. What the tests accept must stay as strict as now, and the layer message needs a test of its own.

The map tests all reach their layer in much the same way: `FindLayers` on the active map, `OfType`, then `Single`, and in four of them the same chain again inside a display group. As a check this is sound, because `Single` refuses both an absent layer and a doubled one. As a report it is poor. Its exception knows nothing of the name, the kind of layer or the place that was searched.

The grouped lookups are the worst, since they hold two `Single` calls in one statement. If the "Twin Display" group is never built, the first call throws "Sequence contains no elements". If the group is there but "wPressurizedMain Output" is not, the second throws exactly the same text. The first case means the display was not created at all, the second that one part of it is missing, and those send a maintainer to different code.

There is a third case the present text hides. `OfType<FeatureLayer>` drops a layer that has the right name but another kind, so a group layer called "PipeRisk" where a feature layer belongs also ends as an empty sequence. The reader would conclude that nothing has that name, which is false.

The symbology test has a different gap with the same effect. It polls for `Plain.lyrx` up to 400 times at 50 ms, and the loop ends either because the file exists or because the count ran out. The two outcomes are not told apart. After a failed save the test removes the pipe layer and asks for a new display in the "Plain" look, so the failure probably appears there or at the renderer check, blaming the loading of a symbology that was never saved.

I want one place that decides what a lookup failure says. `OnlyLayer<T>` takes the layers found under a name, the name and a description of the place, asserts that exactly one is of the wanted kind, and returns it. `OutputLayer` sits on top and does the walk the tests need: the whole map when no group is given, otherwise the group first and then the layer inside it. Checking the group separately is what keeps a display that was never built from being reported as a missing layer.

The obvious alternative is an `Assert.Single` at each lookup. It would fail through the assertion library, but its message still would not carry the layer's name or the group, and the grouped tests would each need two statements. Catching the exception from `Single` and rethrowing it with more text is worse, because by then it is unknown which of the two calls failed. Listing every layer of the map would be richer still, but it calls for more of the mapping interface than these tests use, and the kinds found under the name already separate the cases that matter.

Take the risk map with an "Asset Display" group that lacks its layer. Today the result is "Sequence contains no elements". With the helper the text is: Expected one FeatureLayer named "PipeRisk" in the group "Asset Display", but found no layer of that name. If the group itself is absent, the message speaks of one GroupLayer named "Asset Display" in the map, so the two situations no longer look alike.

For a duplicate, say two feature layers named "wPressurizedMain Output" in "Twin Display", today's text is "Sequence contains more than one element". The new one ends with "but found FeatureLayer, FeatureLayer", which gives the count and the kinds at once. A name held only by a group layer ends with "but found GroupLayer". All of these were failures before and remain failures; a single layer of the right kind beside one of another kind under the same name passed before and still passes, since the count is taken after the filter by kind.

The searches themselves keep their scope. The risk test still looks in "Asset Display", three twin display tests still look in "Twin Display", and the symbology test and the sewer test for a conduit without results still search the whole map, as they do now. I do not tighten those two to the group, because that would be a new requirement and not a better message. In the symbology test `Pipes` stays a local function, so each use looks the current layer up again after the removal and rebuild.

After the polling loop I assert that the file exists, with a message that gives its full path and the 20 seconds that 400 waits of 50 ms add up to. The loop and its limit stay as they are. This does make the test stricter in one respect: it now stops when nothing was saved, even if the later steps were to pass by some fallback. That is right for a test whose subject is a saved symbology. It checks presence only and does not prove that the file is completely written, which the loop never did either.

The comment in the risk test credits `Single` with checking that exactly one group and one layer were built. With the helper doing that work the wording would be wrong, so I restate it without naming the method. The point it makes, that the lookup is itself a check, is still worth keeping there.

The message deserves its own test, because otherwise it is only exercised when something else is broken. Passing an empty list to `OnlyLayer<FeatureLayer>` needs no map and no project, and it should pin the kind, the name, the place and the statement that nothing has that name. I catch the library's base `XunitException` and look for parts of the text, since the assertion may add its own expected and actual lines to the message. The duplicate case would need real layers to build, so I leave it to the shared count check.

@@ -292,6 +292,47 @@
         }
     }
 
+    /// <summary>
+    /// The active map's only feature layer of the name, looked up inside the group when one is
+    /// given; a failure tells a missing group from a missing layer.
+    /// </summary>
+    private static FeatureLayer OutputLayer(string name, string group = null)
+    {
+        var map = MapView.Active.Map;
+        if (group == null) return OnlyLayer<FeatureLayer>(map.FindLayers(name, true), name, "the map");
+        // The group is checked on its own first, so a display that was never built is not reported
+        // as a missing layer.
+        var display = OnlyLayer<GroupLayer>(map.FindLayers(group, true), group, "the map");
+        return OnlyLayer<FeatureLayer>(display.FindLayers(name, true), name, "the group \"" + group + "\"");
+    }
+
+    /// <summary>
+    /// The one layer of kind T among those found by the name; any other count fails with the name,
+    /// the place searched and the kinds of layer found there.
+    /// </summary>
+    private static T OnlyLayer<T>(IEnumerable<Layer> found, string name, string place) where T : Layer
+    {
+        var layers = found.ToList();
+        var matches = layers.OfType<T>().ToList();
+        // Every layer of the name is listed, so one of the wrong kind does not pass for a missing
+        // one.
+        string kinds = layers.Count == 0 ? "no layer of that name" : string.Join(", ", layers.Select(l => l.GetType().Name));
+        Assert.True(matches.Count == 1, $"Expected one {typeof(T).Name} named \"{name}\" in {place}, but found {kinds}.");
+        return matches[0];
+    }
+
+    [Fact]
+    public void AMissingMapLayerIsReportedByItsKindNameAndPlace()
+    {
+        // An empty list stands for a search that found nothing under the name.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            OnlyLayer<FeatureLayer>(new List<Layer>(), "PipeRisk", "the group \"Asset Display\""));
+
+        // Only parts of the text are compared, because the assertion may add lines of its own.
+        Assert.Contains("one FeatureLayer named \"PipeRisk\" in the group \"Asset Display\"", failure.Message);
+        Assert.Contains("found no layer of that name", failure.Message);
+    }
+
     [Fact]
     public async Task TheRiskMapColoursEachPipeByItsRiskLevel()
     {
@@ -313,10 +354,9 @@
         // Builds the map display of the saved risk results, classed on their RiskLevel field.
         await AssetModule.CreateAssetMapDisplay(new AssetMapDisplayInfo { DataType = AssetDataType.Risk, Field = "RiskLevel" });
 
-        // Single throws when the group or the layer is missing or duplicated, so this also checks
-        // that exactly one of each was built.
-        var layer = MapView.Active.Map.FindLayers("Asset Display", true).OfType<GroupLayer>().Single()
-            .FindLayers("PipeRisk", true).OfType<FeatureLayer>().Single();
+        // The lookup fails when the group or the layer is missing or duplicated, so this also
+        // checks that exactly one of each was built.
+        var layer = OutputLayer("PipeRisk", "Asset Display");
         // ArcGIS Pro requires layer and renderer calls to run on its main CIM thread, which
         // QueuedTask.Run provides.
         var renderer = Assert.IsType<CIMUniqueValueRenderer>(await QueuedTask.Run(() => layer.GetRenderer()));
@@ -357,8 +397,7 @@
 
             // The pipe output layer is looked up inside the "Twin Display" group by its fixed
             // name.
-            var layer = MapView.Active.Map.FindLayers("Twin Display", true).OfType<GroupLayer>().Single()
-                .FindLayers("wPressurizedMain Output", true).OfType<FeatureLayer>().Single();
+            var layer = OutputLayer("wPressurizedMain Output", "Twin Display");
             var renderer = Assert.IsType<CIMClassBreaksRenderer>(await QueuedTask.Run(() => layer.GetRenderer()));
             Assert.Equal("Flow", renderer.Field);
             var flows = await QueuedTask.Run(() =>
@@ -395,8 +434,7 @@
         {
             Assert.True(await MapDisplayUtl.CreateDigitalTwinMapDisplay(new MapDisplayInfo { LinkField = "Flow", ShowCurrentTimeStepOnly = false }));
 
-            var layer = MapView.Active.Map.FindLayers("Twin Display", true).OfType<GroupLayer>().Single()
-                .FindLayers("wPressurizedMain Output", true).OfType<FeatureLayer>().Single();
+            var layer = OutputLayer("wPressurizedMain Output", "Twin Display");
             var flows = await QueuedTask.Run(() =>
             {
                 var found = new Dictionary<string, List<double>>();
@@ -434,7 +472,7 @@
             Assert.True(await MapDisplayUtl.CreateDigitalTwinMapDisplay(new MapDisplayInfo { LinkField = "Flow" }));
             // A local function, because the layer is removed and rebuilt further down and each use
             // must find the current one.
-            FeatureLayer Pipes() => MapView.Active.Map.FindLayers("wPressurizedMain Output", true).OfType<FeatureLayer>().Single();
+            FeatureLayer Pipes() => OutputLayer("wPressurizedMain Output");
             // The user restyles the pipes with one symbol, selects the layer and saves its look as "Plain".
             await QueuedTask.Run(() => Pipes().SetRenderer(new CIMSimpleRenderer { Label = "Plain pipes" }));
             // The layer is selected before saving, because the save acts on the selection.
@@ -455,6 +493,9 @@
             // The save completes after the dialog closes, so this polls for up to 400 * 50 ms = 20
             // seconds before going on.
             for (int i = 0; i < 400 && !File.Exists(lyrx); i++) await Task.Delay(50);
+            // A look that was never saved stops the test here, before the rebuilt layer can be
+            // blamed for it.
+            Assert.True(File.Exists(lyrx), "Saving the symbology wrote no file at " + lyrx + " within 20 seconds.");
 
             // A new map naming the symbology builds the pipe layer afresh in that look.
             await QueuedTask.Run(() => MapView.Active.Map.RemoveLayer(Pipes()));
@@ -681,8 +722,7 @@
             Assert.True(await MapDisplayUtl.CreateDigitalTwinMapDisplay(new MapDisplayInfo { LinkField = "Flow", ShowCurrentTimeStepOnly = false }));
 
             string sLayer = project.Service.AssetRegInfo.LayerMappingInfo((int)SewerAssetType.Conduit).LayerName + " Output";
-            var layer = MapView.Active.Map.FindLayers("Twin Display", true).OfType<GroupLayer>().Single()
-                .FindLayers(sLayer, true).OfType<FeatureLayer>().Single();
+            var layer = OutputLayer(sLayer, "Twin Display");
             var renderer = Assert.IsType<CIMClassBreaksRenderer>(await QueuedTask.Run(() => layer.GetRenderer()));
             Assert.Equal("Flow", renderer.Field);
             var flows = await QueuedTask.Run(() =>
@@ -716,7 +756,7 @@
             Assert.True(await MapDisplayUtl.CreateDigitalTwinMapDisplay(new MapDisplayInfo { LinkField = "Flow", ShowCurrentTimeStepOnly = false }));
 
             string sLayer = project.Service.AssetRegInfo.LayerMappingInfo((int)SewerAssetType.Conduit).LayerName + " Output";
-            var layer = MapView.Active.Map.FindLayers(sLayer, true).OfType<FeatureLayer>().Single();
+            var layer = OutputLayer(sLayer);
             var flows = await QueuedTask.Run(() =>
             {
                 var found = new List<object>();
